When a contract notice's dates are converted to the service contract, an auction end without a start, or a start without an end, is sent as half a period. Callers converting a single model should be able to ask for both auction dates or neither. Existing calls must give the same result.

Transform guards AuctionStartDateTime and AuctionEndDateTime separately: each is copied when it has a value, whatever the other holds. The comment above them admits that an end without a start is passed on exactly as given. That is reasonable for dates that stand alone, but these two describe one period, and half of it does not tell the receiver when the auction runs. A caller who wants only whole periods has to check the model before converting it or clean the contract afterwards.

I want this as a choice and not as a new rule, because a half-filled auction may be legitimate while a notice is still being prepared, and current callers get it today. So the body moves to an overload with a bool, omitIncompleteAuctionPeriod, and the one-argument Transform calls it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a delegate. Other Transform methods in TenderingModelsAdapter also take two arguments, but a bool in second position should not clash with the models and contracts they accept.

Take a model with no auction start and an end of 10 May 2024 17:00. At present the contract receives that end, and its start stays as construction left it. With the flag true, neither property is assigned. With the flag false, the end is copied as before. If the start is 10 May 09:00 and the end is 17:00, both are copied under either setting. The flag only asks whether both values exist, so a start later than its end still goes through.

A null model still gives null through both overloads. The comment that calls all the date blocks independent needs an exception for the auction pair, since each auction block can now depend on the other date. Tests should cover start only, end only, both and neither with the flag true, and should pin that the one-argument call still copies a lone end. The list conversion probably uses the one-argument form, so it should keep its present behaviour.

@@ -27,6 +27,15 @@
         /// start is assigned, and the end keeps whatever a newly constructed contract holds.
         /// </summary>
         public static DataContracts.Tendering.GetContractNoticeDatesByContractUniqueIdentifierQueryResultSetDataContract Transform(GetContractNoticeDatesByContractUniqueIdentifierQueryResultSetModel model)
+        {
+            return Transform(model, false);
+        }
+
+        /// <summary>
+        /// Builds the contract in the same way, but when omitIncompleteAuctionPeriod is true the
+        /// auction start and end are assigned only if the model holds both of them.
+        /// </summary>
+        public static DataContracts.Tendering.GetContractNoticeDatesByContractUniqueIdentifierQueryResultSetDataContract Transform(GetContractNoticeDatesByContractUniqueIdentifierQueryResultSetModel model, bool omitIncompleteAuctionPeriod)
         {
             // Starts as null so that a null model skips all copying and null is returned
             // unchanged.
@@ -70,7 +79,7 @@
                     {
                         instance.InternationalOfficialPublishingDate = model.InternationalOfficialPublishingDate.Value;
                     }
-                    // The blocks are independent of one another: each reads one model property and
+                    // Auction pair aside, the blocks are independent: each reads one model property and
                     // writes the contract property of the same name, so their order does not
                     // change the result.
                     if (model.DueDateForReceivingReplies != null && model.DueDateForReceivingReplies.HasValue)
@@ -114,12 +123,15 @@
                         instance.DeadlineToReplyClarificationsAboutDraftSpecifications = model.DeadlineToReplyClarificationsAboutDraftSpecifications.Value;
                     }
                     // The auction start and end are copied separately, with no check that one
-                    // precedes the other, so an end without a start is passed on exactly as given.
-                    if (model.AuctionStartDateTime != null && model.AuctionStartDateTime.HasValue)
+                    // precedes the other. An end without a start is passed on exactly as given,
+                    // unless omitIncompleteAuctionPeriod asks for both dates or neither.
+                    bool copyAuctionPeriod = !omitIncompleteAuctionPeriod
+                        || (model.AuctionStartDateTime.HasValue && model.AuctionEndDateTime.HasValue);
+                    if (copyAuctionPeriod && model.AuctionStartDateTime != null && model.AuctionStartDateTime.HasValue)
                     {
                         instance.AuctionStartDateTime = model.AuctionStartDateTime.Value;
                     }
-                    if (model.AuctionEndDateTime != null && model.AuctionEndDateTime.HasValue)
+                    if (copyAuctionPeriod && model.AuctionEndDateTime != null && model.AuctionEndDateTime.HasValue)
                     {
                         instance.AuctionEndDateTime = model.AuctionEndDateTime.Value;
                     }
